Building the rune-wood hammer pieces only gives a sensible result the first time. On a second call the counters keep growing, finished pieces are cloned and registered all over again, and old failures stay in the summary. A piece that Jotunn refuses is still counted as being in the hammer. I want the build to be safe to repeat: finished pieces left alone, unfinished ones tried again without leftovers from the failed attempt, fallback costs counted once per piece, and missing entries describing only the latest call. Refused pieces should be listed as missing with their own reason.

Build walks the whole entry table on every call and hands each entry to BuildOne, which has no idea whether that entry already went through. Registered, Missing, FallbackCosts and MissingNames are static, and nothing ever puts them back. The header comment even says so: repeated Build calls add up. The summary is therefore only meaningful after the first call.

There is a second inaccuracy, and it needs no repetition. BuildOne calls AddPiece and moves on to Registered++ without looking at what came back. In Jotunn that method returns a bool saying whether the piece was accepted. A refused piece is thus reported as being in the hammer, which is the one thing the summary is supposed to be reliable about.

Take a table of ten entries where one vanilla prefab is absent. The first call today ends with Registered at 9 and Missing at 1. On a second call the nine good entries are cloned again under the same prefab names. If cloning and registration go through, Registered climbs to 18 out of ten. If the clone comes back null, which I think is likelier for a name already taken, Missing climbs to 11 and the list names pieces that are sitting in the hammer.

With the new lines the first call gives the same 9 and 1. The second call clears Missing and MissingNames, skips the nine finished entries and tries only the tenth. If its vanilla prefab has appeared by then, the result is 10 and 0; if not, it stays 9 and 1 with that name listed once. Registered plus Missing equals the table length after each call, provided the prefab names are distinct.

Simply zeroing every counter at the top of Build is the smallest fix that suggests itself, but it gets the repeat case wrong. The second call would then start from nothing, clone everything again and probably report the whole table as missing. A flag that makes later calls return at once is the opposite mistake: the counters would stay tidy, but an entry that failed on the first call would never get another chance. Remembering progress per entry avoids both, so I key it on the clone's prefab name.

Progress has two steps, because a piece can be accepted by Jotunn and still fail afterwards, when PlaceAnywhere runs. Today that exception lands in Build's catch and the entry is counted as missing with the "(błąd)" suffix, although the piece has already been handed over. I keep that tally, since the piece really is unfinished, but its Piece goes into Added before the placement step. The next call finds it there and goes straight to Finish instead of cloning a second time. Only when the placement rules have been applied does the name enter Finished and Registered go up.

Retrying also means thinking about what a failed attempt leaves behind. If painting, icon work or the cost conversion throws, the clone exists under its final name and nobody owns it. It would probably make the next CreateClonedPrefab for that name fail, so the retry would be pointless. BuildOne therefore destroys the clone in a finally block unless Jotunn accepted it. The same block covers a clone without a Piece and a refusal. An accepted clone is never destroyed, even if Finish throws, because accepted is already true by then.

I call UnityEngine.Object.Destroy with its full name, since both System and UnityEngine are in play and a bare Object would be ambiguous. Destroy takes effect at the end of the frame, so a second Build within the same frame could still run into the old clone and report "(kopia)" for it. I accept that: the entry stays unfinished, and a later call can pick it up. DestroyImmediate would close that gap, but Unity advises against it in game code.

To make the finally block readable I split the long method. BuildOne keeps the lookup, the cloning and the decision about the outcome. Register takes over the painting, icon and configuration work in the same order as before and returns what AddPiece says. Finish sets m_enabled and applies the placement rules, still after registration as the existing comment asks. The repeated pair of Missing++ and MissingNames.Add becomes Miss, so the count and the list cannot drift apart. The existing suffixes remain, and a refusal gets "(odrzucona)".

FallbackCosts needs its own care. It is raised while the costs are being assembled, before Jotunn has seen the piece, so an entry that uses the spare cost and then fails would be counted again on each retry. With one such piece failing twice, the present line gives 2, while the set-backed one gives 1. I leave the counting where it is, so a first call reports the same number as now.

The public surface stays compatible: Build still takes no arguments, and the counter fields and MissingNames keep their names and types. What callers notice on a repeat is that Missing and its names cover the latest call only, and that Registered no longer exceeds the number of pieces. Some of the mod's self-tests read this source as text, so I keep the AddPiece and PlaceAnywhere calls worded as they are; whether any test looks for a phrase I reword still has to be checked.

Tests should pin down four things. Two calls in a row with nothing wrong must leave Registered unchanged and Missing at zero. An entry whose vanilla prefab turns up between the calls must move from missing to registered. A refused piece must appear with its suffix and must not raise Registered. A placement failure must be finished on the next call without a new clone. A check that prefab names in the table are distinct is also worthwhile, because a second entry with a finished name is now skipped silently.

@@ -2,9 +2,11 @@
  * Turns each vanilla building piece listed in MagiaTeczowe960Rules.Pieces into a cloned hammer
  * piece in the "Rune World" category. Each clone is repainted with wood material, given a
  * generated icon, and charged costs taken from the original and adjusted by the shared rules.
- * Build loops over the entries, and BuildOne clones, repaints and registers each one. A failing
- * piece is counted in Missing and named in the summary log, while the rest continue; the counters
- * are static and never reset, so repeated Build calls add up.
+ * Build loops over the entries, BuildOne clones one vanilla piece, Register repaints the clone and
+ * hands it to Jotunn, and Finish applies the placement rules. A failing piece is counted in
+ * Missing and named in the summary log, while the rest continue. Build can be called again: pieces
+ * that are finished are left alone, the others are tried once more, and the counters then describe
+ * the state after the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,30 @@
 namespace MagiaRuniczna {
     static class MagiaTeczoweBudowle960 {
         /// <summary>
-        /// Registered counts pieces added to the hammer, Missing counts entries skipped for any
-        /// reason, and FallbackCosts counts pieces whose vanilla recipe had no usable items.
+        /// Registered counts pieces finished in the hammer over all Build calls, Missing counts the
+        /// entries that the latest call could not finish, and FallbackCosts counts pieces whose
+        /// vanilla recipe had no usable items, each piece once.
         /// </summary>
         internal static int Registered, Missing, FallbackCosts;
         internal static readonly List<string> MissingNames = new List<string>();
+        // All three are keyed by the clone's prefab name. Added holds pieces that Jotunn accepted,
+        // Finished those that also got their placement rules, FallbackPieces those on spare costs.
+        static readonly Dictionary<string, Piece> Added = new Dictionary<string, Piece>();
+        static readonly HashSet<string> Finished = new HashSet<string>();
+        static readonly HashSet<string> FallbackPieces = new HashSet<string>();
 
         internal static void Build() {
+            // Every unfinished entry is tried again below, so failures of an earlier call are dropped.
+            Missing = 0;
+            MissingNames.Clear();
             Material donor = null;
             // The wall's material is passed to the painters; if it cannot be read, null is passed
             // instead.
             try { donor = MagiaWyglad981.PieceMat("woodwall"); } catch (Exception e) { MagiaLog.Site("Teczowe960.DonorMat", e); }
             foreach (MagiaTeczowe960Rules.Entry e in MagiaTeczowe960Rules.Pieces) {
+                if (Finished.Contains(e.Prefab)) continue;
                 try { BuildOne(e, donor); }
-                catch (Exception ex) { Missing++; MissingNames.Add(e.Vanilla + " (błąd)"); MagiaLog.Site("Teczowe960.Piece " + e.Vanilla, ex); }
+                catch (Exception ex) { Miss(e, " (błąd)"); MagiaLog.Site("Teczowe960.Piece " + e.Vanilla, ex); }
             }
             var l = MagiaRunicznaPlugin.Log;
             if (l != null) l.LogInfo("Jotunowe drewno: w młotku " + Registered + "/" + MagiaTeczowe960Rules.Pieces.Length +
@@ -46,18 +58,43 @@
                 (Missing > 0 ? ", brak: " + string.Join(", ", MissingNames.ToArray()) : ""));
         }
 
+        static void Miss(MagiaTeczowe960Rules.Entry e, string reason) {
+            Missing++;
+            MissingNames.Add(e.Vanilla + reason);
+        }
+
         static void BuildOne(MagiaTeczowe960Rules.Entry e, Material donor) {
+            // Accepted by an earlier call that then failed on the placement rules: only those are left.
+            Piece added;
+            if (Added.TryGetValue(e.Prefab, out added)) { Finish(e, added); return; }
             GameObject src = null;
             try { src = PrefabManager.Instance.GetPrefab(e.Vanilla); } catch (Exception ex) { MagiaLog.Site("Teczowe960.Get " + e.Vanilla, ex); }
             Piece vanilla = src != null ? src.GetComponent<Piece>() : null;
-            // A missing vanilla prefab, a failed clone or a clone without a Piece each skip the
-            // entry, with a suffix in the name that tells the causes apart.
-            if (vanilla == null) { Missing++; MissingNames.Add(e.Vanilla); return; }
+            // A missing vanilla prefab, a failed clone, a clone without a Piece or a refusal by Jotunn
+            // each skip the entry, with a suffix in the name that tells the causes apart.
+            if (vanilla == null) { Miss(e, ""); return; }
             GameObject clone = PrefabManager.Instance.CreateClonedPrefab(e.Prefab, e.Vanilla);
-            if (clone == null) { Missing++; MissingNames.Add(e.Vanilla + " (kopia)"); return; }
+            if (clone == null) { Miss(e, " (kopia)"); return; }
             clone.name = e.Prefab;
-            Piece p = clone.GetComponent<Piece>();
-            if (p == null) { Missing++; MissingNames.Add(e.Vanilla + " (bez Piece)"); return; }
+            bool accepted = false;
+            try {
+                Piece p = clone.GetComponent<Piece>();
+                if (p == null) { Miss(e, " (bez Piece)"); return; }
+                accepted = Register(e, vanilla, clone, p, donor);
+                if (!accepted) { Miss(e, " (odrzucona)"); return; }
+                Added[e.Prefab] = p;
+                Finish(e, p);
+            } finally {
+                // A clone left behind would keep the prefab name and get in the way of the next try.
+                if (!accepted) UnityEngine.Object.Destroy(clone);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the clone, gives it an icon and costs, and hands it to Jotunn. Returns false if
+        /// Jotunn refuses the piece.
+        /// </summary>
+        static bool Register(MagiaTeczowe960Rules.Entry e, Piece vanilla, GameObject clone, Piece p, Material donor) {
             // The plank change is applied before painting. Painting is skipped entirely when NoGfx
             // reports true.
             MagiaTeczoweDeski962.Apply(clone, e.Vanilla);
@@ -83,10 +120,18 @@
                 Requirements = ToConfig(CostsFor(e, vanilla)),
                 Enabled = true
             };
-            PieceManager.Instance.AddPiece(new CustomPiece(clone, cfg));
+            return PieceManager.Instance.AddPiece(new CustomPiece(clone, cfg));
+        }
+
+        /// <summary>
+        /// Enables an accepted piece, applies its placement rules and counts it. If the rules fail,
+        /// the piece stays in Added and the next Build call comes straight back here.
+        /// </summary>
+        static void Finish(MagiaTeczowe960Rules.Entry e, Piece p) {
             p.m_enabled = true;
             // Placement rules are applied after registration, using the entry's Pl setting.
             MagiaPieceRules.PlaceAnywhere(p, e.Pl);
+            Finished.Add(e.Prefab);
             Registered++;
         }
 
@@ -105,7 +150,7 @@
                 }
             }
             if (outp.Count == 0) {
-                FallbackCosts++;
+                if (FallbackPieces.Add(e.Prefab)) FallbackCosts++;
                 outp.Add(new MagiaTeczowe960Rules.Req { Item = "MagiaRuniczna_TeczoweDrewno", Amount = 2, Recover = true });
             }
             return MagiaTeczowe960Rules.PlainsCosts(outp);
